The reservation tests look only at the reservation they touch, so much can go wrong unseen. A lookup that returns a reservation for every guide programme, a delete that takes others along, or a priority change that reaches other reservations would all pass. Raising the priority of a reservation without a conflict is never tried. Please widen these tests: more than one reserved programme is found, a programme nobody reserved finds nothing, deleting and raising leave every other reservation on the recorder with its priority, and the case without a conflict is covered. Keep all present checks.

The present cases each follow one reservation from start to finish and say almost nothing about the rest of the recorder's list. That is a weak position for operations whose typical mistake is hitting the wrong entry. The lookup, the delete and the priority change all pick one reservation out of several, so what I want to pin down is the picking, not only that something happens to the one the test already has in hand.

The lookup test builds a guide programme from "Football Live" and expects that reservation's id back. Nothing checks the opposite answer. An implementation of GetTargetSchedule that ignored the event and returned the first reservation on the same channel could satisfy it, and so could one that simply returned "Football Live" every time. The comment above the test says the match is made by channel and event, and that the reservation dialog edits the found reservation instead of making a new one, so a false match would mean editing somebody else's reservation.

Two things close that gap. The positive case runs for two titles, "Football Live" and "Mystery Drama", so a fixed answer can no longer pass for both. A new negative case asks for programmes nobody has reserved. It takes the "Football Live" programme and moves it to an event no reservation uses, and separately to a channel no reservation uses, and expects null each time. Keeping the two deviations apart matters, because a single programme that differs in both would not show which half of the match is being ignored.

For the unreserved programme I could write a fixed event number, but that would silently depend on what the recorder is seeded with. Counting upward from the booked value until no reservation has it is independent of the seed. If the booked event were 100 and no reservation held 101, the loop steps once and asks for 101. If 101 were also taken, it goes on to 102. The starting value is always taken by the booked reservation itself, so the programme moves at least one step. The channel loop works in the same way.

That null is the answer for a programme without a reservation is an inference. The present test asserts that the result is not null before reading its id, which suggests that null is the other outcome, and the dialog's choice between editing and creating needs some such signal. It is probably right, but it is the first thing to confirm when the negative case runs, since GetTargetSchedule itself is the authority on it.

The delete test waits until the id of "Mystery Drama" is gone and then checks that "Football Live" is still there. Suppose the recorder holds those two and a third reservation, and the delete wrongly removes the third as well. The present lines pass, because the wait condition holds and "Football Live" is still found. With a record of every reservation taken beforehand, the expected content after the delete is that record without the one id, and the comparison fails because the third is missing.

There is also a quieter hole in the same test. The wait asks that all remaining reservations have a different id, which is already true if the recorder never held that id. Removing the id from the recorded content and asserting that the removal succeeded proves the reservation was on the recorder before the delete was asked for. Only then does its absence afterwards mean anything. The existing check on "Football Live" stays as it is, since it names a concrete survivor that makes a failure easy to read.

The priority test has the same shape of problem. It waits for the priority to read "1" without showing that it was anything else at the start. If the seeded value were already "1", the wait would succeed on its first look even if Modify sent nothing at all. The conflict check after it would probably still catch that for this reservation, but it would blame the wrong thing. Asserting first that the value is not "1" makes the wait prove a change.

The test also computes forceFlag as 0 when there is no conflict and 1 when there is one, right after asserting that conflictId is not zero. So forceFlag is always 1 there, and the zero arm is dead code in the test. With a conflictId of 5, say, both the present and the new lines send 1. Only a second case with a conflictId of 0 sends 0, and that request is presumably the ordinary one when no conflict stands in the way.

I therefore want the raise and its checks in one private helper, which takes the recorder, the device service and a reservation id. Copying the body into a second test would be shorter to think about, but the two copies would drift, and the point is that both kinds of reservation go through the same request and the same checks. It takes an id and looks the reservation up again, which keeps its signature to plain types. The check that the conflict number on the recorder is 0 afterwards moves into it unchanged, so the conflicting case loses nothing and the other case shows that no conflict appears.

For the record of the recorder's content I choose a dictionary from reservation id to priority. A list of ids would do for deleting, but the priority change needs to see values too, and one form serves both. Comparing dictionaries does not depend on the order in which the recorder lists its reservations, which neither operation promises anything about. For the raise, the expected content is the earlier one with "1" under the target id, so a lost reservation and a priority changed on the wrong one both show up in the same comparison. I convert the priority with Convert.ToString so that a missing or non-string value still compares sensibly.

This does assume that every reservation on the recorder has a priority entry, and that forcing a raise leaves the priorities of the conflicting reservations alone. Both are probably so: the request carries one reservation id and one priority. Likewise, the case without a conflict takes the first reservation whose conflictId is 0, so the recorder must offer at least one, and it must not already stand at "1". If either is untrue, the test stops at once with an exception or a failed assertion and cannot pass by accident.

The guide programme is now needed in the positive and the negative case, so building it goes into a helper as well, with the same channel, event, start and end as today. The end is still the start plus the reservation's duration in seconds. The theory looks up the reservation by title itself to compare ids, and the helper uses the same title, so both speak of the same entry.

MainRecorder keeps its name, signature and behaviour, because the schedule plugin tests call it to get at "Mystery Drama" on a freshly started recorder. The lookup, delete and raise cases each start their own recorder inside a using block, as now, so the wider comparisons do not see changes made by another case. No production code is involved, and a failure in the new checks points at ScheduleCommon or at the recorder used by the tests, which is where I would look first.

@@ -43,6 +43,42 @@
             return ds;
         }
 
+        /// <summary>A guide programme with the channel, event and time of the reservation of this title.</summary>
+        static EPGItem ProgrammeOf(DeviceService ds, string title)
+        {
+            var booked = ds.RecordingScheduleService.Items.First(r => r.title == title);
+            return new EPGItem
+            {
+                BroadcastingType = (BroadcastingType)booked.broadcastingType, ServiceId = booked.serviceId, EventId = booked.eventId,
+                StartDate = DateTime.Parse(booked.startDateTime), EndDate = DateTime.Parse(booked.startDateTime).AddSeconds(booked.duration),
+            };
+        }
+
+        /// <summary>The priority of every reservation the recorder holds, by reservation id.</summary>
+        static Dictionary<string, string> PrioritiesOnRecorder(RecorderServer server)
+        {
+            return server.Reservations.ToDictionary(r => (string)r["id"], r => Convert.ToString(r["priority"]));
+        }
+
+        /// <summary>
+        /// Raises one reservation's priority with the request RaisePriority makes, and checks that
+        /// the recorder has it raised and free of conflict, with every other reservation as before.
+        /// </summary>
+        static void RaisePriorityOnRecorder(RecorderServer server, DeviceService ds, string id)
+        {
+            var rs = ds.RecordingScheduleService.Items.First(r => r.id == id);
+            var expected = PrioritiesOnRecorder(server);
+            Assert.NotEqual("1", expected[id]);
+            expected[id] = "1";
+
+            int forceFlag = rs.conflictId == 0 ? 0 : 1;
+            ScheduleCommon.Modify(rs, new ReservedInfoUpdateRequest(rs.id, rs.quality, rs.conditionId, 1, forceFlag, rs.storageId));
+
+            WaitUntil(() => PrioritiesOnRecorder(server)[id] == "1", "priority not raised");
+            Assert.Equal(expected, PrioritiesOnRecorder(server));
+            Assert.Equal(0, Convert.ToInt32(server.Reservations.First(r => (string)r["id"] == id)["conflictId"]));
+        }
+
         static void WaitUntil(Func<bool> done, string what)
         {
             var until = DateTime.Now + Wait;
@@ -54,23 +90,42 @@
         /// Whether a guide programme is already reserved (the reservation dialog edits it instead of
         /// making a new one): found on the main device by the programme's channel and event.
         /// </summary>
-        [Fact]
-        public void GetTargetSchedule_FindsTheGuideProgrammesReservation()
+        [Theory]
+        [InlineData("Football Live")]
+        [InlineData("Mystery Drama")]
+        public void GetTargetSchedule_FindsTheGuideProgrammesReservation(string title)
         {
             using (var server = RecorderServer.Start())
             {
                 var ds = MainRecorder(server);
-                var booked = ds.RecordingScheduleService.Items.First(r => r.title == "Football Live");
-                var programme = new EPGItem
-                {
-                    BroadcastingType = (BroadcastingType)booked.broadcastingType, ServiceId = booked.serviceId, EventId = booked.eventId,
-                    StartDate = DateTime.Parse(booked.startDateTime), EndDate = DateTime.Parse(booked.startDateTime).AddSeconds(booked.duration),
-                };
+                var booked = ds.RecordingScheduleService.Items.First(r => r.title == title);
+                var programme = ProgrammeOf(ds, title);
 
                 var rs = ScheduleCommon.GetTargetSchedule(programme, true);
 
                 Assert.NotNull(rs);
                 Assert.Equal(booked.id, rs.id);
+            }
+        }
+
+        /// <summary>
+        /// A programme nobody reserved has no reservation to edit: neither another event on a
+        /// reserved channel nor a reserved event's number on another channel finds one.
+        /// </summary>
+        [Fact]
+        public void GetTargetSchedule_FindsNothingForAnUnreservedProgramme()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var ds = MainRecorder(server);
+                var items = ds.RecordingScheduleService.Items;
+                var otherEvent = ProgrammeOf(ds, "Football Live");
+                while (items.Any(r => r.eventId == otherEvent.EventId)) otherEvent.EventId++;
+                var otherChannel = ProgrammeOf(ds, "Football Live");
+                while (items.Any(r => r.serviceId == otherChannel.ServiceId)) otherChannel.ServiceId++;
+
+                Assert.Null(ScheduleCommon.GetTargetSchedule(otherEvent, true));
+                Assert.Null(ScheduleCommon.GetTargetSchedule(otherChannel, true));
             }
         }
 
@@ -81,11 +136,14 @@
             using (var server = RecorderServer.Start())
             {
                 var rs = MainRecorder(server).RecordingScheduleService.Items.First(r => r.title == "Mystery Drama");
+                var expected = PrioritiesOnRecorder(server);
+                Assert.True(expected.Remove(rs.id), "reservation not on the recorder");
 
                 ScheduleCommon.Delete(rs);
 
                 WaitUntil(() => server.Reservations.All(r => (string)r["id"] != rs.id), "reservation not deleted");
                 Assert.Contains(server.Reservations, r => (string)r["title"] == "Football Live");
+                Assert.Equal(expected, PrioritiesOnRecorder(server));
             }
         }
 
@@ -98,14 +156,24 @@
         {
             using (var server = RecorderServer.Start())
             {
-                var rs = MainRecorder(server).RecordingScheduleService.Items.First(r => r.title == "Football Live");
+                var ds = MainRecorder(server);
+                var rs = ds.RecordingScheduleService.Items.First(r => r.title == "Football Live");
                 Assert.NotEqual(0, rs.conflictId);
 
-                int forceFlag = rs.conflictId == 0 ? 0 : 1;
-                ScheduleCommon.Modify(rs, new ReservedInfoUpdateRequest(rs.id, rs.quality, rs.conditionId, 1, forceFlag, rs.storageId));
+                RaisePriorityOnRecorder(server, ds, rs.id);
+            }
+        }
 
-                WaitUntil(() => (string)server.Reservations.First(r => (string)r["id"] == rs.id)["priority"] == "1", "priority not raised");
-                Assert.Equal(0, Convert.ToInt32(server.Reservations.First(r => (string)r["id"] == rs.id)["conflictId"]));
+        /// <summary>A reservation without a conflict is raised by the same request, sent without the force flag.</summary>
+        [Fact]
+        public void Modify_RaisesThePriorityOfAReservationWithoutAConflict()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var ds = MainRecorder(server);
+                var rs = ds.RecordingScheduleService.Items.First(r => r.conflictId == 0);
+
+                RaisePriorityOnRecorder(server, ds, rs.id);
             }
         }
 
